The Up and Down buttons of the field sequence control do not always match what a move can do. With no row selected, Down stays enabled on a non-empty list although clicking it does nothing. When the list holds more entries than there are rows, moving the last row down reorders the entries, fails partway and drops the row from the list box. Each button should be enabled only while its move is possible, including after the list is replaced by an empty one, and an impossible move should leave entries and rows untouched. Ordinary moves must behave as now.

The control keeps two parallel sequences: the entries in m_aFieldList and the rows in listBoxFields. A button click has to shift both by the same amount, because row i stands for entry i. Three separate pieces of code decide whether such a shift is possible: the guard in buttonUp_Click, the guard in buttonDown_Click and the two assignments in listBoxFields_SelectedIndexChanged. They do not agree with each other, and none of them looks at how many rows there are.

The plainest disagreement is the one with no selection. SelectedIndex is then -1, and the handler computes Down as nIndex < m_aFieldList.Count - 1. With five entries that is -1 < 4, so Down is enabled. The click handler tests nIndex < 0 first and returns. The user sees a live button that does nothing, and the existing comment even records that as how things are.

The more harmful case is the Down guard itself. It compares the index only with m_aFieldList.Count - 1, while the list box is changed afterwards on the assumption that it has just as many rows. The FieldList setter stores the caller's reference, so an entry added to that ArrayList after the assignment makes the entries outnumber the rows without any rebuild. RefreshList also catches its exceptions, so a rebuild that stops partway probably leaves the same imbalance.

Take entries A, B and C shown as three rows, with D then appended to the same ArrayList. Selecting row 2 enables Down, because 2 < 3. The click passes the guard, since 2 >= 3 is false, and the entries become A, B, D, C. Then row 2 is removed, which leaves two rows, and the handler inserts at position 3. That is past the end, so the insert throws, the catch logs it, and C has vanished from the list box while the entries are already reordered. Under the new rule the usable count is the smaller of 3 and 4, the target 3 is not below 3, Down is disabled, and a click would return before touching either sequence.

The opposite imbalance misleads on the Up side. If three rows are shown and the caller's list has shrunk to two entries, selecting row 2 enables Up because 2 > 0, yet the Up guard refuses since 2 >= 2. Nothing is damaged there, but the button again promises a move that will not happen. Requiring the selected position as well as the target to be below the smaller count settles this case with the same rule.

So I want a single answer to the question of whether the row at some index can move by some offset, and I want everything to ask it. CanMoveField takes the index and the offset, refuses a negative index, takes the smaller of the row count and the entry count, and requires both positions to fall inside it. The button states and the click guard then cannot drift apart. Just adding an nIndex >= 0 test to the Down assignment would cure the idle button but leave the lost row in place.

I considered rebuilding the rows whenever the counts differ. That would hide the imbalance, but a rebuild takes its check marks from m_bEnabled, and those flags are only refreshed on request, so ticks the user has just made could disappear on a button click. Refusing the move is the smaller and safer answer. It does not make the extra entry appear, and I do not claim that it does; the caller still has to assign the list again for that.

The two click handlers are mirror images apart from the sign, so I fold them into MoveField, which takes the offset and the button that was clicked. Keeping the same guard in two copies is what lets them differ. The handler names buttonUp_Click and buttonDown_Click stay, as the event wiring probably refers to them. The existing try and catch around the move stays too, so a failure is still logged rather than thrown at the user.

Within the move I keep the order of today: entries first, then rows. An ArrayList that refuses removal, such as a fixed-size one, then throws before any row has been touched. The check state is still read before the row goes and reapplied after the insert, and the moved row is selected at its new position.

The stricter rule brings one side effect that I have to deal with. Removing the selected row probably raises SelectedIndexChanged while nothing is selected. Today Down happens to stay enabled at that moment for any list with entries left; with the new rule it would be disabled in the middle of its own click, and focus would jump to another control before being brought back. I therefore hold back the button update with m_bMovingField while the rows are shuffled and compute the states once at the end. The reset sits in a finally, so an exception cannot leave the buttons frozen.

Focus afterwards follows the same test. If the entry can move again in the same direction, the clicked button takes the focus; otherwise the list box does. For matching sequences this gives what the present conditions give. Moving row 1 up lands on row 0, where another step is impossible, so the list gets the focus, just as nIndex - 1 > 0 decides now. With five entries, moving row 2 down lands on row 3, and Down keeps the focus because 4 is still a valid target.

Rebuilding needs attention too. The button states are set only from the selection event, so assigning an empty list, where no row can be selected, probably leaves the buttons as the previous list had them. I call UpdateMoveButtons after the try and catch in RefreshList, so the states are settled whichever way the rebuild ended. A null list must not start throwing out of the setter because of that call. The box has been cleared by then, the index is -1, and CanMoveField returns before it reads m_aFieldList.Count. The setter comment about null should mention the disabled buttons.

For callers the public surface does not move. I know that one screen restores SelectedIndex after working with the list and that another hides both buttons altogether; neither depends on Down being enabled without a selection. A caller that changes its ArrayList without reassigning it still sees the old button states until the selection changes, but the click asks CanMoveField again, so a stale button cannot do harm.

A test should pin the button states for three matching entries: only Down at row 0, both at row 1, only Up at row 2, and neither at index -1. It should assign an empty list after a filled one and expect both disabled. It should append a fourth entry behind the control's back, click Down on row 2, and check that three rows and the entry order A, B, C, D remain. Finally, it should move an unchecked row both ways and confirm that its name, tick and selection travel together with its entry.

@@ -33,6 +33,10 @@
             public bool m_bEnabled = true;//øü·½©
         }
 
+        // True while MoveField takes a row out and puts it back, so that the selection events
+        // raised in between do not touch the buttons.
+        private bool m_bMovingField = false;
+
         public SetFieldSeqCtrl()
         {
             InitializeComponent();
@@ -50,7 +54,7 @@
                 // ArrayList.
                 m_aFieldList = value;
                 // A null value leaves the list box cleared, because RefreshList clears before the
-                // foreach throws, and the exception is logged.
+                // foreach throws; the exception is logged and both move buttons are disabled.
                 RefreshList();
             }
         }
@@ -162,6 +166,8 @@
                     SlpClient.m_EventLog.LogException(e);
                 }
             }
+            // An empty or failed rebuild selects no row, so the buttons are set here as well.
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -171,33 +177,50 @@
         /// <param name="e"></param>
         private void buttonUp_Click(object sender, EventArgs e)
         {
+            MoveField(-1, buttonUp);
+        }
+
+        /// <summary>
+        /// Moves the selected entry and its row by nOffset (-1 up, 1 down), if that is possible.
+        /// </summary>
+        private void MoveField(int nOffset, Control oButton)
+        {
             try
             {
 
                 int nIndex = listBoxFields.SelectedIndex;
-                // Row 0 cannot move up, and -1 means nothing is selected.
-                if (nIndex <= 0 || nIndex >= m_aFieldList.Count)
+                if (!CanMoveField(nIndex, nOffset))
                 {
                     return;
                 }
+                int nTarget = nIndex + nOffset;
                 SetFieldSeqItem oField = (SetFieldSeqItem)m_aFieldList[nIndex];
                 m_aFieldList.RemoveAt(nIndex);
-                m_aFieldList.Insert(nIndex - 1, oField);
+                m_aFieldList.Insert(nTarget, oField);
                 // The check state is read before removal because removing and reinserting a row
                 // does not carry it over; it is reapplied after the insert. Example: row 3 is
                 // removed, reinserted at 2, rechecked, and row 2 is selected.
                 object o = listBoxFields.Items[nIndex];
                 bool bolChecked = listBoxFields.GetItemChecked(nIndex);
-                listBoxFields.Items.RemoveAt(nIndex);
-                listBoxFields.Items.Insert(nIndex - 1, o);
-                listBoxFields.SetItemChecked(nIndex - 1, bolChecked);
-                listBoxFields.SelectedIndex = nIndex - 1;
-
-                // Selecting row 0 just disabled the up button in SelectedIndexChanged, so focus
+                m_bMovingField = true;
+                try
+                {
+                    listBoxFields.Items.RemoveAt(nIndex);
+                    listBoxFields.Items.Insert(nTarget, o);
+                    listBoxFields.SetItemChecked(nTarget, bolChecked);
+                    listBoxFields.SelectedIndex = nTarget;
+                }
+                finally
+                {
+                    m_bMovingField = false;
+                    UpdateMoveButtons();
+                }
+
+                // At either end of the list the clicked button has just been disabled, so focus
                 // moves to the list instead.
-                if (nIndex - 1 > 0)
-                {
-                    buttonUp.Focus();
+                if (CanMoveField(nTarget, nOffset))
+                {
+                    oButton.Focus();
                 }
                 else
                 {
@@ -220,53 +243,41 @@
         /// <param name="e"></param>
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            try
-            {
-
-                int nIndex = listBoxFields.SelectedIndex;
-                // The last row (Count - 1) cannot move down; with 5 entries only rows 0 to 3 can.
-                if (nIndex < 0 || nIndex >= m_aFieldList.Count - 1)
-                {
-                    return;
-                }
-                SetFieldSeqItem oField = (SetFieldSeqItem)m_aFieldList[nIndex];
-                m_aFieldList.RemoveAt(nIndex);
-                m_aFieldList.Insert(nIndex + 1, oField);
-                object o = listBoxFields.Items[nIndex];
-                bool bolChecked = listBoxFields.GetItemChecked(nIndex);
-                listBoxFields.Items.RemoveAt(nIndex);
-                listBoxFields.Items.Insert(nIndex + 1, o);
-                listBoxFields.SetItemChecked(nIndex + 1, bolChecked);
-                listBoxFields.SelectedIndex = nIndex + 1;
-
-                // When the item reaches the last row the down button has just been disabled, so
-                // focus goes to the list.
-                if (nIndex + 1 < m_aFieldList.Count - 1)
-                {
-                    buttonDown.Focus();
-                }
-                else
-                {
-                    listBoxFields.Focus();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                if (SlpClient.m_EventLog != null)
-                {
-                    SlpClient.m_EventLog.LogException(ex);
-                }
-            }
+            MoveField(1, buttonDown);
         }
 
         private void listBoxFields_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (!m_bMovingField)
+            {
+                UpdateMoveButtons();
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while a click on it would move the selected entry.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
             int nIndex = listBoxFields.SelectedIndex;
-            // Row -1 leaves Down enabled for a non-empty list, but the click handler returns
-            // without moving anything.
-            buttonDown.Enabled = (nIndex < m_aFieldList.Count - 1);
-            buttonUp.Enabled = (nIndex > 0);
+            buttonDown.Enabled = CanMoveField(nIndex, 1);
+            buttonUp.Enabled = CanMoveField(nIndex, -1);
+        }
+
+        /// <summary>
+        /// Tells whether row nIndex and its entry can both move by nOffset.
+        /// </summary>
+        private bool CanMoveField(int nIndex, int nOffset)
+        {
+            // No row is selected; this is also the case after FieldList was set to null.
+            if (nIndex < 0)
+            {
+                return false;
+            }
+            // The caller can change its ArrayList after assigning it, so the counts may differ.
+            int nCount = Math.Min(listBoxFields.Items.Count, m_aFieldList.Count);
+            int nTarget = nIndex + nOffset;
+            return nIndex < nCount && nTarget >= 0 && nTarget < nCount;
         }
     }
 }
